When someone starts tracking and attaches a message, the details view model offers only that message as the description. The tracking interval and the scheduled finish time are then unavailable to any screen, although they tell the reader how often positions arrive and when they end. Please make that schedule text available for every started event, with or without a message, along with a way to tell when a message has taken its place, so a screen can avoid showing the schedule twice. The existing description must keep returning exactly what it does today, including nothing for stopped events.

StartDescription currently does two jobs in one getter. For a started event it first looks at Message and returns it if it is not null. Only when there is no message does it go on to work out the interval and the finish time. The sender's words and the generated schedule are therefore mutually exclusive, and the schedule has no other way out of this class.

That is a real gap, because the two texts answer different questions. A message says why somebody is being tracked, while the schedule says how often positions come in and when they stop. Take a started event with the message "Walking home", an interval of 300 seconds and a finish time of DateTime.MaxValue. Today StartDescription gives "Walking home", and the 5 minutes and the open-ended finish are dropped. A view could go back to the raw event, but it would then have to repeat the rule about zero meaning the organization's interval, the whole-minute division and the DateTime.MaxValue case.

The obvious shortcut is to append the schedule to the message inside StartDescription. I don't want that. The one-line cell returns StartDescription directly, and the details data source tests it for being empty, so a longer string would change list rows and detail screens that nobody asked to change. An optional constructor argument choosing between the texts would keep those callers working, but a screen wanting both would need two view models for one event, and both would have to be kept current through UpdateEvent. A separate property on the same object is simpler.

So the existing calculation becomes ScheduleDescription, which no longer looks at Message at all, and StartDescription becomes a choice between the message and that property. For the event above, StartDescription still gives "Walking home", while ScheduleDescription gives the formatted text with 5 and the localized "stopped" wording. Without the message, both properties give that same schedule text, which is also what StartDescription gives now. The calculation stays in one place, so the two cannot drift apart.

A screen that shows both properties needs to know when the second adds something, otherwise an event without a message would show its schedule twice. Comparing the two strings would work most of the time, but it is fragile and hides the intent. IsScheduleReplacedByMessage states it directly: it is true only for a started event whose message is not null. StartDescription uses the same property to make its choice, so the answer a view receives always matches what the description actually did.

The empty message deserves care. The present check is against null, so a message of "" is returned as it stands and StartDescription is empty. I keep that, since treating it as absent would make text appear where there is none today. The new flag is true in that case too, which is useful: a screen can still offer the schedule when the description comes out blank. Stopped events give false for the flag and an empty string for both texts, even if they carry a message, because the started check comes first.

That started check is now wanted in the title, the flag and the schedule, so I give it a private IsStarted property instead of writing the enum comparison three times. Two comments also need attention. The constructor summary says org is read only by StartDescription, which stops being accurate once the fallback sits in ScheduleDescription, and the class comment should mention that the schedule can be read on its own. The organization is still consulted only when the schedule text is built, so a description that returns a message does not touch it.

Tests should pin down four cases: a started event with a message, one without, one with an empty message, and a stopped event with a message. Each should check StartDescription, ScheduleDescription and the flag together. An interval of 0 alongside a message is worth adding, since ScheduleDescription then has to use the organization's interval in a situation where the present getter returns early. No screen uses the new properties yet; adopting them is a separate decision for each view.

@@ -2,7 +2,9 @@
  * Presents one tracking event: who sent it, a started or stopped title, the localized start time,
  * its location and a description. The description is filled only for started events. When the
  * event carries no interval, the description falls back to the primary organization's tracking
- * interval. UpdateEvent swaps in a newer event, and every property reads from that field.
+ * interval. A message on the event replaces the interval and finish time in the description, so
+ * that schedule can also be read on its own.
+ * UpdateEvent swaps in a newer event, and every property reads from that field.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -18,32 +20,41 @@
         private readonly OrganizationConnection orgConnection;
 
         public string FromName => trackingEvent.OriginatorText;
-        public string Title => trackingEvent.TrackingEventType == TrackingEventType.TrackingStarted ? strings.started_tracking : strings.stopped_tracking;
+        private bool IsStarted => trackingEvent.TrackingEventType == TrackingEventType.TrackingStarted;
+        public string Title => IsStarted ? strings.started_tracking : strings.stopped_tracking;
         public string TimeStamp => (trackingEvent.Start).ToLocalizedString();
 
         /// <summary>
-        /// org is only read by StartDescription, for the fallback interval.
+        /// org is only read by ScheduleDescription, for the fallback interval. StartDescription
+        /// reaches it that way when the event has no message.
         /// </summary>
         public TrackMeDetailsViewModel(TrackingEvent trackingEvent, OrganizationConnection org) : base(trackingEvent) { this.trackingEvent = trackingEvent;  orgConnection = org; }
 
         public LocationPod Location => trackingEvent.Location;
+
         /// <summary>
-        /// A message on the event takes precedence. Otherwise the interval (seconds, with 0 meaning
-        /// "use the organization's") is shown as whole minutes by integer division. For example,
-        /// 300 shows as 5 and 90 shows as 1. A finish time of DateTime.MaxValue shows the "stopped"
-        /// text instead of a time.
+        /// True when a started event carries a message, which StartDescription then returns in
+        /// place of the schedule. An empty message counts too. Always false for stopped events.
         /// </summary>
-        public string StartDescription
+        public bool IsScheduleReplacedByMessage => IsStarted && trackingEvent.Message != null;
+
+        /// <summary>
+        /// A message on a started event takes precedence. Otherwise this is ScheduleDescription.
+        /// </summary>
+        public string StartDescription => IsScheduleReplacedByMessage ? trackingEvent.Message : ScheduleDescription;
+
+        /// <summary>
+        /// The interval and finish time of a started event, whether or not it has a message. Empty
+        /// for stopped events. The interval (seconds, with 0 meaning "use the organization's") is
+        /// shown as whole minutes by integer division. For example, 300 shows as 5 and 90 shows
+        /// as 1. A finish time of DateTime.MaxValue shows the "stopped" text instead of a time.
+        /// </summary>
+        public string ScheduleDescription
         {
             get
             {
-                if (trackingEvent.TrackingEventType == TrackingEventType.TrackingStarted)
+                if (IsStarted)
                 {
-                    if (trackingEvent.Message != null)
-                    {
-                        return trackingEvent.Message;
-                    }
-
                     int interval = trackingEvent.TrackingInterval;
                     if (interval == 0)
                     {
